Quad-link brackets on the video IP page can go stale or show the wrong state. When the gearbox list comes in while the page is open, nothing on screen reacts to it. The brackets also assume that every gearbox sits in the list at the position equal to its ID, so a short or differently ordered list gives another gearbox's mode, or an exception.

We want the brackets to follow the gearbox list whenever it becomes ready while the page is in use, and always to reflect the mode and scaler mode of the gearbox they belong to. The existing fallbacks for a gearbox missing from the list stay.

The gap starts in OnGearboxListReady. The handler is wired up and marshals to the UI thread through the dispatcher, but the action it posts has an empty body. A gearbox list that arrives while the page is open therefore causes no redraw. The brackets keep whatever state they had until some other path repaints them.

The method that should run there already exists. UpdateAllQuadLinkBrackets walks the whole gearbox list and repaints each gearbox found in the input or output lookup, and the board subscription code already calls it. Calling it from the handler gives the page what it lacks without a second way of painting brackets.

Before I let every list arrival trigger that method, I want its reads to be sound. It loops with index and takes key from gearboxes[index].Id, but then reads Mode and ScalerMode from gearboxes[(int)key]. The existing comment says plainly that the list is expected to be ordered by ID. If that expectation fails, the row comes from one gearbox and the mode from another.

A small example shows it. Suppose the list holds three gearboxes with ID values 2, 0 and 1, in that order, and all of them are in the input lookup. At index 0 the key is 2, so the present lines read position 2, which is the gearbox with ID 1. The bracket for gearbox 2 is drawn from gearbox 1's mode. With the new lines the values come from gearboxes[index], position 0, which is the gearbox that supplied the key.

A short list is worse. If the list holds a single gearbox whose ID value is 3, and that ID is in a lookup, the present code evaluates gearboxes[3] on a collection of one item and gets an out-of-range exception. Inside a dispatched action that would be a poor trade for a stale bracket. Reading the item at index gives that gearbox's own mode, and no position outside the loop bounds is touched.

The fix inside the loop is thus tiny: the item is already at hand, so no search is needed. I leave the rest of the method alone. The input lookup is still consulted first, direction 0 still means input and 1 output, and an ID in neither lookup is still passed over.

GetGBMode and GetScalerModeID need the same correction, because they feed the same brackets. The refresh code passes their results for the row straight to UpdateQuadLinkBrackets, and elsewhere reads them into locals for a row rounded down to a multiple of four. If only the full walk matched by ID, the two paths could paint different answers for one gearbox, and the bracket would depend on which ran last.

Those two methods go from row to ID by a reverse search of a lookup, and then use the ID as a position. Take the same order of 2, 0, 1 and an input lookup that maps ID 1 to row 4. GetGBMode(4, 0) finds ID 1, sees that 1 is below a count of 3, and returns the mode at position 1, which belongs to ID 0. With the search by ID it gets position 2 and returns the mode of ID 1.

I split this into two private helpers. GetGearboxIDForRow holds the choice between input and output lookup, which is written out once in each method today, and FindGearboxPosition returns the place of an ID in the list or -1. Returning a position instead of the item keeps "not there" unambiguous and lets each method keep its own fallback. Sorting the list when it arrives would be an alternative, but the collection belongs to the device layer and may be bound elsewhere, and sorting would not help with a list that has holes.

The fallbacks stay as they are. GetGBMode logs its debug line and returns 0, and GetScalerModeID logs its own and returns the enum cast from -1. What shifts is when they apply: today an ID at or past the list's count triggers them, afterwards an ID that no item carries does. For a list in ID order starting at zero and without holes, the two conditions agree, so callers get what they get now.

One quirk deserves care. When no lookup entry has the requested row, FirstOrDefault yields a default pair whose key is the enum's zero value, and position 0 is read. I keep the same search, so such a row now resolves to the gearbox whose ID is zero. In an ordered list that is the same item. Turning an unmatched row into an error would be a different decision, and the rounded-down rows make me wary of taking it here.

The handler also needs to respect leaving the page. Since the work is queued with BeginInvoke, it can run after the page has unsubscribed. The comment on UnSubscribeToGearboxList already states that removing the only method leaves gearboxHandler null, so a null check inside the posted action is enough to drop a late refresh, and no new flag is needed. If the operator has come back by then, the field is set again and the refresh is merely an extra repaint. I also check that ItemList is not null, because the walk dereferences the collection at once.

What I still have to check is the order of arrival at page entry. The gearbox list may be ready before the IP rows are filled, and UpdateQuadLinkBrackets has to cope with a row index that has no row yet. It probably does, since board notifications can presumably arrive early as well, but I want to confirm that with a slow connection before relying on it.

A test should pin a few things: with IDs ordered 2, 0, 1, both lookups of a row return the values of the gearbox mapped to that row; with an ordered list the results equal today's; with a missing ID the modes 0 and -1 come back; and a single-item list with ID 3 goes through the full walk without an exception. For the handler, raising ListReady while subscribed should repaint the brackets, and a refresh still queued when the page unsubscribes should do nothing.

@@ -6,7 +6,9 @@
  * the flagged entries and then blank every marker. String/enum converters link the resource-string
  * values shown on screen to the enums the device calls take. Subscribe hooks the frame,
  * system-config, static-route, gearbox and DHCP events before calling the base, and Unsubscribe
- * removes them and calls SaveBuffer before the base.
+ * removes them and calls SaveBuffer before the base. Whenever the gearbox list becomes ready while
+ * the page is subscribed, the quad-link brackets are redrawn; a gearbox is always found by its ID,
+ * never by its place in the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -344,7 +346,8 @@
 
         /// <summary>
         /// The handler is removed from ListReady before the field is cleared; removing the only
-        /// method from gearboxHandler leaves it null.
+        /// method from gearboxHandler leaves it null. OnGearboxListReady relies on that null to drop
+        /// a refresh that is still queued when the page is left.
         /// </summary>
         private void UnSubscribeToGearboxList()
         {
@@ -355,74 +358,88 @@
             
         }
 
+        /// <summary>
+        /// Redraws the quad-link brackets from the gearbox list that has just become ready. The
+        /// work is queued on the UI thread, so it may run after the page has been left.
+        /// </summary>
         private void OnGearboxListReady(object sender, EventArgs e)
         {
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => {
+                // gearboxHandler is null once the page has unsubscribed; nothing to redraw then.
+                if (gearboxHandler == null) return;
+
+                if (SystemResources.Frame.ListCollection.GearBoxList.ItemList != null)
+                {
+                    UpdateAllQuadLinkBrackets();
+                }
             }));
         }
         #endregion
 
         #region EvalGBData
         /// <summary>
-        /// Returns the gearbox mode for a row index, reverse-searching the input lookup when
-        /// activeTab is 0 and the output lookup otherwise. When no entry has that value,
-        /// FirstOrDefault returns a default pair whose key is the enum's zero value, so list
-        /// position 0 is read. The gearbox ID is used directly as a position in the gearbox list;
-        /// an ID past the end logs a debug line and returns mode 0.
+        /// Returns the ID of the gearbox that serves a row index, reverse-searching the input
+        /// lookup when activeTab is 0 and the output lookup otherwise. When no entry has that
+        /// value, FirstOrDefault returns a default pair, so the enum's zero value is returned.
+        /// </summary>
+        private SharedEnums.eGearBoxID GetGearboxIDForRow(int index, int activeTab)
+        {
+            if (activeTab == 0)
+            {
+                return IOConfigVM.Instance.gearboxLookupDictInput.FirstOrDefault(x => x.Value == index).Key;
+            }
+            else
+            {
+                return IOConfigVM.Instance.gearboxLookupDictOutput.FirstOrDefault(x => x.Value == index).Key;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the gearbox with the given ID in the gearbox list, or -1 when
+        /// no item carries that ID. The list may be in any order. Example: for a list with the
+        /// IDs 2, 0, 1 the gearbox with ID 1 is at position 2.
+        /// </summary>
+        private int FindGearboxPosition(ObservableCollection<GearBoxDispItem> gearboxes, SharedEnums.eGearBoxID id)
+        {
+            for (int i = 0; i < gearboxes.Count; i++)
+            {
+                if (gearboxes[i].Id == id) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the mode of the gearbox that serves a row index, as found by
+        /// GetGearboxIDForRow. A gearbox that is missing from the list logs a debug line and
+        /// returns mode 0.
         /// </summary>
         private SharedEnums.eGearBoxMode GetGBMode(int index, int activeTab)
         {
             ObservableCollection<GearBoxDispItem> gearboxes = (SystemResources.Frame.ListCollection.GearBoxList.ItemList as ObservableCollection<GearBoxDispItem>);
 
-            if (activeTab == 0)
-            {
-
-                SharedEnums.eGearBoxID gbIndex = IOConfigVM.Instance.gearboxLookupDictInput.FirstOrDefault(x => x.Value == index).Key;
-                if ((int)gbIndex < gearboxes.Count) return gearboxes[(int)gbIndex].Mode;
-                else
-                {
-                    LogManager.LogDebug("Error in GetGBMode");
-                    return 0;
-                }
-            }
+            int position = FindGearboxPosition(gearboxes, GetGearboxIDForRow(index, activeTab));
+            if (position >= 0) return gearboxes[position].Mode;
             else
             {
-                SharedEnums.eGearBoxID gbIndex = IOConfigVM.Instance.gearboxLookupDictOutput.FirstOrDefault(x => x.Value == index).Key;
-                if ((int)gbIndex < gearboxes.Count) return gearboxes[(int)gbIndex].Mode;
-                else
-                {
-                    LogManager.LogDebug("Error in GetGBMode");
-                    return 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same reverse lookup as GetGBMode but returns the scaler mode; an ID past the end of the
-        /// gearbox list logs and returns the enum cast from -1.
+                LogManager.LogDebug("Error in GetGBMode");
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as GetGBMode but returns the scaler mode; a gearbox that is missing from the
+        /// list logs and returns the enum cast from -1.
         /// </summary>
         private SharedEnums.eScalerModeID GetScalerModeID(int index, int activeTab)
         {
             ObservableCollection<GearBoxDispItem> gearboxes = (SystemResources.Frame.ListCollection.GearBoxList.ItemList as ObservableCollection<GearBoxDispItem>);
-            if (activeTab == 0)
-            {
-                SharedEnums.eGearBoxID gbIndex = IOConfigVM.Instance.gearboxLookupDictInput.FirstOrDefault(x => x.Value == index).Key;
-                if ((int)gbIndex < gearboxes.Count) return gearboxes[(int)gbIndex].ScalerMode;
-                else
-                {
-                    LogManager.LogDebug("Error in GetScalerModeID");
-                    return (SharedEnums.eScalerModeID)(-1);
-                }
-            }
+
+            int position = FindGearboxPosition(gearboxes, GetGearboxIDForRow(index, activeTab));
+            if (position >= 0) return gearboxes[position].ScalerMode;
             else
             {
-                SharedEnums.eGearBoxID gbIndex = IOConfigVM.Instance.gearboxLookupDictOutput.FirstOrDefault(x => x.Value == index).Key;
-                if ((int)gbIndex < gearboxes.Count) return gearboxes[(int)gbIndex].ScalerMode;
-                else
-                {
-                    LogManager.LogDebug("Error in GetScalerModeID");
-                    return (SharedEnums.eScalerModeID)(-1);
-                }
+                LogManager.LogDebug("Error in GetScalerModeID");
+                return (SharedEnums.eScalerModeID)(-1);
             }
         }
 
@@ -623,7 +640,7 @@
         /// Walks the gearbox list and refreshes the quad-link brackets of each gearbox found in a
         /// lookup: direction 0 for the input lookup, 1 for the output lookup. The input lookup is
         /// checked first, so an ID present in both is treated as an input, and IDs in neither are
-        /// skipped.
+        /// skipped. The list may be in any order and may hold fewer items than the highest ID.
         /// </summary>
         private void UpdateAllQuadLinkBrackets()
         {
@@ -636,17 +653,17 @@
                 if (IOConfigVM.Instance.gearboxLookupDictInput.ContainsKey(key))
                 {
                     int gbIndex = IOConfigVM.Instance.gearboxLookupDictInput[key];
-                    // Mode and scaler mode are read at the position equal to the gearbox ID, not
-                    // at the loop index, so the list is expected to be ordered by ID.
-                    SharedEnums.eGearBoxMode mode = gearboxes[(int)key].Mode;
-                    SharedEnums.eScalerModeID scalerMode = gearboxes[(int)key].ScalerMode;
+                    // Mode and scaler mode are read from the same item that supplied the ID, so
+                    // they always belong to the gearbox whose brackets are redrawn.
+                    SharedEnums.eGearBoxMode mode = gearboxes[index].Mode;
+                    SharedEnums.eScalerModeID scalerMode = gearboxes[index].ScalerMode;
                     //Update Brackets
                     UpdateQuadLinkBrackets(gbIndex, 0, mode, scalerMode);
                 } else if (IOConfigVM.Instance.gearboxLookupDictOutput.ContainsKey(key))
                 {
                     int gbIndex = IOConfigVM.Instance.gearboxLookupDictOutput[key];
-                    SharedEnums.eGearBoxMode mode = gearboxes[(int)key].Mode;
-                    SharedEnums.eScalerModeID scalerMode = gearboxes[(int)key].ScalerMode;
+                    SharedEnums.eGearBoxMode mode = gearboxes[index].Mode;
+                    SharedEnums.eScalerModeID scalerMode = gearboxes[index].ScalerMode;
                     //Update Brackets
                     UpdateQuadLinkBrackets(gbIndex, 1, mode, scalerMode);
                 }
